Properties of a discovered network device are labelled without the device name, but the label loses every occurrence of that name, not just the leading one. For a device named Cam, CamCameraMode shows up as "eraMode". A property named exactly like the device gets a blank label. Labels should lose only the leading device name and never be blank, so users can recognise what they are editing.

GetPropertiesForNetFinder keeps the grabber properties whose Name starts with the device name, then sets DisplayName by calling Replace on Name with the device name and an empty string. The filter is about a prefix, but Replace knows nothing of prefixes: it deletes the text wherever it occurs. The existing summary even states this, so the behaviour is documented without being useful. Only DisplayName is affected; Name stays intact, so the damage is in what the user reads.

With a device named Cam and a property CamCameraMode, the present lines remove both occurrences of Cam and yield "eraMode"; cutting only the front gives "CameraMode". With a device named Cam1 and a property Cam1Address, both ways give "Address", so ordinary names keep their labels. With a property called just Cam1, the present result is an empty string. Taking the prefix off correctly would still leave nothing there, so I fall back to the full name in that one case, because a label that repeats the device name is better than none.

Since the filter has already established that the name starts with the device name, a Substring from deviceName.Length is enough. I prefer that to a regular expression anchored at the start, which would need the device name escaped for no gain. It does require the filter and the cut to agree on what a prefix is. StartsWith with a single string argument compares by culture, and a culture match can cover a different number of characters than the device name has, whereas Replace matches ordinally. I therefore make the filter ordinal, so the length is always the right place to cut. The consequence is that a property matching only under culture rules, for instance through ignorable characters, is no longer picked up; for identifier-like names I expect no difference.

An empty device name also changes. Every property passes the filter in that case, and Replace then throws an ArgumentException because its search text is empty. With Substring starting at zero, the properties simply keep their full names. I see no reason to preserve that exception. One ambiguity remains: a device named Cam1 still matches Cam10Address and labels it "0Address", both now and afterwards. Telling those apart needs knowledge of the other devices, which this method is not given, so I leave it alone. The summary has to change as well, since its sentence about stripping every occurrence becomes false.

A test should pin CamCameraMode with device Cam to "CameraMode", Cam1Address with device Cam1 to "Address", and a property equal to the device name to its own full name. It should also check that Name is unchanged in each case, and that a property without the prefix is still left out of the grabber's part of the result.

@@ -25,16 +25,17 @@
 	{
 		/// <summary>
 		/// Keeps only the grabber properties whose names start with the device name and shows them
-		/// without it, so for a device named Cam1 the property Cam1Address is displayed as Address.
-		/// Replace strips every occurrence of the name, not just the prefix. Unlike
-		/// GetPropertiesForGrabber, this method reads grabberReaderPlugin.Properties without a null
-		/// check, so callers must supply a reader plugin.
+		/// without that prefix, so for a device named Cam1 the property Cam1Address is displayed as
+		/// Address. Unlike GetPropertiesForGrabber, this method reads grabberReaderPlugin.Properties
+		/// without a null check, so callers must supply a reader plugin.
 		/// </summary>
 		internal static IEnumerable<DynamicObjectFactory.PropertyDescriptor> GetPropertiesForNetFinder(IDiscoveredDevice discoveredDevice, IGrabberPlugin grabberPlugin, IPipelineComponentPlugin grabberReaderPlugin)
 		{
 			var netFinderProperties = CreatePropertyDescriptors(grabberPlugin.Properties);
-			netFinderProperties = netFinderProperties.Where(x => x.Name.StartsWith(discoveredDevice.Name)).ToList();
-			netFinderProperties.ForEach(x => x.DisplayName = x.Name.Replace(discoveredDevice.Name, ""));
+			// The match has to be ordinal, because the display name is cut at the length of the
+			// device name.
+			netFinderProperties = netFinderProperties.Where(x => x.Name.StartsWith(discoveredDevice.Name, StringComparison.Ordinal)).ToList();
+			netFinderProperties.ForEach(x => x.DisplayName = GetNetFinderDisplayName(x.Name, discoveredDevice.Name));
 			// The reader plugin's GrabberName property is left out of the merged list, and a plain
 			// string Name property is then appended after both plugin sets.
 			netFinderProperties.AddRange(CreatePropertyDescriptors(grabberReaderPlugin.Properties).Where(x => x.Name != "GrabberName"));
@@ -44,6 +45,19 @@
 				netFinderProperties.AddRange(CreateGrabberStreamIndexPropertyDescriptors(grabberPlugin.GrabberStreamIndexConfiguration));
 			}
 			return netFinderProperties;
+		}
+
+		/// <summary>
+		/// Cuts the device name off the front of a property name that starts with it. Later
+		/// occurrences stay, so for a device named Cam the property CamCameraMode is displayed as
+		/// CameraMode. A property named exactly like the device keeps its full name, since nothing
+		/// would be left to display.
+		/// </summary>
+		private static string GetNetFinderDisplayName(string propertyName, string deviceName)
+		{
+			var displayName = propertyName.Substring(deviceName.Length);
+
+			return displayName.Length == 0 ? propertyName : displayName;
 		}
 
 		internal static IEnumerable<DynamicObjectFactory.PropertyDescriptor> GetPropertiesForGrabber(IGrabberPlugin grabberPlugin, IPipelineComponentPlugin grabberReaderPlugin)
